Reloading the left panel's collections can leave the panel in a bad state when a collection identity appears twice. If the collections setting lists the same identity on two lines, the panel ends up with two entries for one collection. If the panel already holds two items with the same identity, the reload stops partway and items that were taken off the panel are not put back. The reload should tolerate repeats: keep one panel entry per collection identity, drop the extras, and finish the run normally. The stored text and the marker handling should not change.

The loader builds the panel in two steps. On the UI thread, CollectCollections moves every collection item off the panel into Refresher.Collections, keyed by GetTrackCollectionIdentity. The loop over the setting lines then reuses the item for each key, taking it out of the dictionary, or builds a new genre or folder item, and queues ApplySelection to add it back. Anything still in the dictionary afterwards has dropped out of the setting. It is passed to ClearSelectionIfMatches, and it decides IsRemoved for the loader's own item.

Repeats break this in two places. In the setting loop, the first line with a given identity takes the reused item and removes its key. A second line with the same identity then misses the dictionary and falls through to the genre or folder branch, so a brand-new TrackCollectionDataItem is built and added. Take a panel holding one item for identity "a" and a setting of "a|A" followed by "a|A". Today the panel ends with two entries for "a": the reused item and a fresh folder collection. With the change, the second line is recognised as already seen and contributes no panel entry, so there is one entry.

The second place is CollectCollections. Its own comment says that two items with the same identity make Add throw ArgumentException. By then the first of the pair has already been removed from LeftPanelItems. The exception probably propagates back through InvokeOnUiThread into the outer catch, which swallows it. The finally block then refreshes the view. So a panel holding two "a" items today loses the first one, keeps the second and everything after it, and re-adds nothing from the setting. With the change, the first "a" goes into the dictionary and the second is recorded as a duplicate. Both come off the panel, and the run continues normally.

I want the whole rule to read as "first one wins" in both places. Collecting the panel keeps the first item per identity and sets later ones aside in a new Duplicates list on PanelRefresher. The setting loop keeps a HashSet of identities it has handled and skips any later line whose key is already in it. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed.

Where the skip goes matters. I put it after the line has been appended to ListStringBuilder and after HasOthers has absorbed IsDefaultCollection. The text stored under the premium branch therefore stays exactly as it is today, still containing every non-empty line as read. A repeated line that carries the marker still triggers OnMarkedCollectionsLoaded. Only the panel entry for the repeat is dropped. Skipping earlier would quietly change the stored text and the marker result, which this task does not ask for. The SelectionUpdater created just before the split goes unused for a skipped line. That is harmless because nothing is queued with it.

The duplicates set aside during collection have to be handled like leftovers, since they are off the panel and will not come back. The leftover block therefore runs when either the dictionary or the Duplicates list is non-empty. It walks both through Concat and gives every one to the shared Holder and ClearAction. ClearSelectionIfMatches probably clears the remembered selection when it points at the dropped item. Without that step, RestoreSelection could reselect an item that is no longer on the panel.

IsRemoved needs the same widening. If the loader's own CollectionItem happens to be a duplicate that was set aside, ContainsValue on the dictionary would not find it. The loader would then go on to load contents for an item that is no longer on the panel, and might re-point the active track into it. So IsRemoved is also true when Duplicates contains CollectionItem.

I considered making CollectCollections use the indexer assignment instead of Add, letting the last item win. That would silently orphan the earlier item: it would be removed from the panel but be in neither the dictionary nor any list. Neither the selection cleanup nor IsRemoved would ever see it. Keeping an explicit list is only a few lines more and keeps every removed item accounted for. I also considered de-duplicating the panel only and leaving the setting alone. That would still let a repeated line create a second entry on every reload, so both sides need the rule.

Some comments become false and need fixing. The header should say that repeats are left out. The comment before the dictionary set-up now covers the list too. The leftover comment should mention duplicates. The CollectCollections comment should no longer claim that Add throws.

A test should pin down three things. First, a setting with two lines for one identity yields one panel entry, and that entry is the reused item when one existed. Second, a panel with two items for one identity comes out of a reload with only the item the setting names, and nothing else is lost. Third, when the loader's own item is the discarded duplicate, IsRemoved is true and its contents are not loaded. It is also worth checking that the stored text still lists the repeated line and that a marker on a repeated line still sets HasOthers.

@@ -3,8 +3,9 @@
  * setting, holding the owner's leftPanelLock for the whole run. Existing collection items are
  * first pulled off the panel on the UI thread into a dictionary keyed by collection identity. Each
  * setting line then either reuses a matching item or builds a new genre or folder collection, and
- * that item is re-added through the UI thread. Items the setting no longer names are left out, and
- * the earlier selection is restored. If the loader's own item survives, its contents are loaded,
+ * that item is re-added through the UI thread. Items the setting no longer names are left out, as
+ * are panel items and setting lines that repeat an identity already seen, and the earlier
+ * selection is restored. If the loader's own item survives, its contents are loaded,
  * and when it is the active collection the player's active track is re-pointed to the matching
  * reloaded track.
  */
@@ -74,10 +75,15 @@
 					} catch {
 					}
 
-					// The dictionary must exist before CollectCollections runs, because that
-					// method adds to it.
+					// The dictionary and the duplicate list must exist before CollectCollections
+					// runs, because that method adds to them.
 					Refresher.Collections = new Dictionary<String, TrackCollectionDataItem>();
+					Refresher.Duplicates = new List<TrackCollectionDataItem>();
 					Owner.InvokeOnUiThread(new Action(Refresher.CollectCollections));
+
+					// Identities already handled in this run; a later line with the same identity
+					// is skipped so the panel never holds two entries for one collection.
+					HashSet<String> SeenIdentities = new HashSet<String>();
 
 					foreach (String CollectionInfo in ParsedArray) {
 						if (String.IsNullOrEmpty(CollectionInfo)) {
@@ -101,6 +107,13 @@
 						// Becomes true if any line carries the marker, which later triggers
 						// OnMarkedCollectionsLoaded.
 						HasOthers |= IsDefaultCollection;
+
+						// The line still counts towards the stored text and the marker test above;
+						// only its panel entry is dropped. Without this, the first line reuses and
+						// removes the existing item and a repeat builds a second, new item.
+						if (!SeenIdentities.Add(ParsedElementsList[0])) {
+							continue;
+						}
 
 						Updater.Collection = null;
 						// Removing the reused item leaves only collections that the setting no
@@ -127,17 +140,17 @@
 						Owner.InvokeOnUiThread(new Action(Updater.ApplySelection));
 					}
 
-					// Leftover items were taken off the panel and not re-added; IsRemoved records
-					// whether the loader's own item is among them, which skips the content load
-					// below.
-					if (Refresher.Collections.Count > 0) {
-						IsRemoved = Refresher.Collections.ContainsValue(CollectionItem);
+					// Leftover items and duplicates were taken off the panel and not re-added;
+					// IsRemoved records whether the loader's own item is among them, which skips
+					// the content load below.
+					if (Refresher.Collections.Count > 0 || Refresher.Duplicates.Count > 0) {
+						IsRemoved = Refresher.Collections.ContainsValue(CollectionItem) || Refresher.Duplicates.Contains(CollectionItem);
 
 						ItemHolder Holder = new ItemHolder();
 						Holder.Context = Refresher;
 						Holder.Owner = this;
 						Action ClearAction = null;
-						foreach (TrackCollectionDataItem OtherCollection in Refresher.Collections.Values) {
+						foreach (TrackCollectionDataItem OtherCollection in Refresher.Collections.Values.Concat(Refresher.Duplicates)) {
 							Holder.Item = OtherCollection;
 							// The delegate is bound once to the single Holder, so each invocation
 							// reads whatever Item holds at that moment.
@@ -225,6 +238,9 @@
 				public UserControl Panel;
 				public LeftPanelDataItem SelectedItem;
 				public Dictionary<String, TrackCollectionDataItem> Collections;
+				// Panel items whose identity was already collected; they are removed from the
+				// panel and never re-added.
+				public List<TrackCollectionDataItem> Duplicates;
 
 				public void CollectCollections()
 				{
@@ -236,12 +252,18 @@
 					}
 
 					// ToList copies the items first, because removing from a list while
-					// enumerating it would throw. Two items with the same identity make Add throw
-					// ArgumentException.
+					// enumerating it would throw. The first item per identity is kept; later items
+					// with the same identity go to Duplicates, so they are dropped from the panel
+					// instead of aborting the run.
 					foreach (LeftPanelDataItem Item in Parent.Owner.dataSource.LeftPanelItems.ToList()) {
 						TrackCollectionDataItem CollectionItem = Item as TrackCollectionDataItem;
 						if (CollectionItem != null && (CollectionItem.Category == ResourceStrings.Lookup(3162) || CollectionItem.Category == "AlbumTitle")) {
-							Collections.Add(CollectionItem.TrackCollection.GetTrackCollectionIdentity(), CollectionItem);
+							String Identity = CollectionItem.TrackCollection.GetTrackCollectionIdentity();
+							if (Collections.ContainsKey(Identity)) {
+								Duplicates.Add(CollectionItem);
+							} else {
+								Collections.Add(Identity, CollectionItem);
+							}
 							Parent.Owner.dataSource.LeftPanelItems.Remove(CollectionItem);
 						}
 					}
